A table record accepts attendee limits that cannot be true. MinAttendees can be larger than MaxAttendees, and either can be negative, yet validating the record reports nothing wrong. Such a table can never seat a party within its own limits, and the mistake only surfaces later, far from where the values were entered. Validation of any of the table forms should reject these combinations with a message that names the offending fields. A maximum of 0 must keep meaning that no maximum has been set, so records that leave it out stay valid.

MaxAttendees and MinAttendees are two plain auto-properties of type int on TableCommonBase. Neither has a validation attribute, and the comment above them says outright that nothing checks that the minimum is at most the maximum. The two numbers only make sense as a pair, but the class treats them as unrelated, so a record that says "at least 8, at most 4" looks as healthy as any other.

A concrete case shows it. With MinAttendees at 8 and MaxAttendees at 4, a validator run over the record finds no rule about these fields, so neither is reported. With the rule in place the same record gives one error, "MinAttendees (8) must not be greater than MaxAttendees (4).", attached to both member names. With MinAttendees at 2 and MaxAttendees at 6 the result is success before and after.

The awkward value is 0. Because the properties are not nullable, a maximum nobody filled in reads as 0, and a naive comparison would reject MinAttendees 2 with MaxAttendees 0. That record is most likely a table whose upper limit was simply never entered, and it passes today, so I want it to keep passing. The comparison therefore applies only when MaxAttendees is not 0. A minimum of 0 needs no special treatment, since it is never greater than a positive maximum. Making the maximum nullable would express "not set" more cleanly, but it would change the property's type for every user of it and probably the column as well, which is far too much for this problem.

Negative counts belong to the same fault. A minimum of -3 with a maximum of 4 satisfies the comparison and still means nothing, and a maximum of -1 is not a limit anyone can meet. I check each number for being negative before comparing them, so the message points at the actual mistake rather than at an odd-looking comparison. The method returns at the first problem, so a record with both numbers negative reports MinAttendees first and MaxAttendees once that is corrected. One clear message at a time is acceptable for two fields.

I considered putting the check in the property setters and decided against it. Setters run one at a time, in whatever order a mapper, serializer or object initializer happens to use. Changing a table from 2–4 to 6–8 by assigning the minimum first passes through 6–4, which a throwing setter would refuse although the final state is fine. Setters would also throw while existing rows are being loaded, so one bad record could break a whole read. The rule has to look at the finished object.

Among the ways to validate a finished object, a class-level CustomValidation attribute fits best. Implementing IValidatableObject would add an instance Validate method, and I would first have to check that MainSubCategoryBaseEntity does not already have one that mine would hide. An attribute on just one of the properties would run under Validator.TryValidateObject only when the caller asks for all properties to be validated. A class-level attribute runs without that flag, provided the property checks pass, and it can name both fields in its result.

The attribute sits on TableCommonBase and is inherited, so every class derived from it gets the rule without repeating it. The method takes a TableCommonBase, and any derived instance satisfies that parameter. It also accepts null: when another model has a property of a table type, a web framework may apply the type's attributes to a property that holds no object. An absent table has no limits to contradict, so null counts as success.

The attribute and ValidationResult live in System.ComponentModel.DataAnnotations, while the import at the top names only the Schema namespace beneath it. I import the parent namespace explicitly; if the project already has it as a global using, the repetition is harmless. The comment that says nothing checks the pair becomes false, so it now explains the meaning of 0 and points to the check, and the header mentions that the base holds the rule too.

Callers do notice a difference: wherever validation runs, contradictory or negative limits now fail. The rule does nothing on its own where no validator is invoked, so whether each write path validates still has to be checked. Stored values, column types and the properties themselves are untouched, and an existing bad row can still be read; it is refused only when somebody validates it again.

Tests should validate a concrete form such as TableCommonShortDto, which also proves that the attribute is inherited. The pairs worth pinning, minimum first, are 8 and 4 as an error naming both members, 4 and 4 as success for the boundary, 2 and 0 as success for the unset maximum, and 0 and 0 as success for an untouched record. Then -3 and 4 should name only MinAttendees, and 0 and -1 only MaxAttendees. A direct call with null should return success.

@@ -4,8 +4,11 @@
  * database mapping. TableCommonDto puts short DTOs under the same navigation names, so a transfer
  * copy carries related-row summaries instead of entity objects. TableCommonShortDto and
  * TableCommonModel add nothing, so they carry only the inherited scalar values. Any new column
- * belongs in the base so that all four classes keep the same scalar layout.
+ * belongs in the base so that all four classes keep the same scalar layout. Rules that tie scalar
+ * columns together, such as the attendee limits, belong there too, so that all four classes are
+ * validated alike.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -24,7 +27,9 @@
 
 /// <summary>
 /// Abstract, so it is never stored or sent on its own, only through the four derived classes below.
-/// </summary>
+/// The validation attribute is inherited, so each of them is checked by the same rule.
+/// </summary>
+[CustomValidation(typeof(TableCommonBase), nameof(TableCommonBase.ValidateAttendeeLimits))]
 public abstract class TableCommonBase : MainSubCategoryBaseEntity, ITable
 {
 	/// <summary>
@@ -43,8 +48,9 @@
 	public bool? IsReserved { get; set; }
 	public bool? IsShared { get; set; }
 	/// <summary>
-	/// Plain int, so an unset value reads as 0 rather than null; nothing here checks that
-	/// MinAttendees is at most MaxAttendees.
+	/// Plain int, so an unset value reads as 0 rather than null. A maximum of 0 therefore means that
+	/// no maximum is set. The setters accept any value; ValidateAttendeeLimits checks the pair when
+	/// the object is validated.
 	/// </summary>
 	public int MaxAttendees { get; set; }
 	public int MinAttendees { get; set; }
@@ -130,6 +136,43 @@
 	public Guid? CreatedByEmployerId { get; set; }
 	public Guid? ModifiedByEmployeeId { get; set; }
 	public Guid? ModifiedByEmployerId { get; set; }
+
+	/// <summary>
+	/// Called by the CustomValidation attribute on this class. Rejects negative attendee counts and a
+	/// minimum above the maximum, and reports the first problem found. A maximum of 0 is not compared,
+	/// because it means that no maximum is set. A null table is valid, since a model may hold an
+	/// optional table.
+	/// </summary>
+	public static ValidationResult? ValidateAttendeeLimits(TableCommonBase? table)
+	{
+		if (table is null)
+		{
+			return ValidationResult.Success;
+		}
+
+		if (table.MinAttendees < 0)
+		{
+			return new ValidationResult(
+				$"{nameof(MinAttendees)} ({table.MinAttendees}) must not be negative.",
+				new[] { nameof(MinAttendees) });
+		}
+
+		if (table.MaxAttendees < 0)
+		{
+			return new ValidationResult(
+				$"{nameof(MaxAttendees)} ({table.MaxAttendees}) must not be negative.",
+				new[] { nameof(MaxAttendees) });
+		}
+
+		if (table.MaxAttendees != 0 && table.MinAttendees > table.MaxAttendees)
+		{
+			return new ValidationResult(
+				$"{nameof(MinAttendees)} ({table.MinAttendees}) must not be greater than {nameof(MaxAttendees)} ({table.MaxAttendees}).",
+				new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+		}
+
+		return ValidationResult.Success;
+	}
 }
 /// <summary>
 /// Each navigation names its key property in ForeignKey, so renaming an id in the base means
